CSV import cannot read files in which a text field contains the separator. A row like 1,"Smith, John",42 is cut at the comma inside the quotes, so every later column shifts by one and lands in the wrong database column. Quoted header cells also fail to match the configured column names. I want an opt-in setting on the importer, CSVQuotedFields, that makes CSV lines honour double-quoted fields: separators inside quotes are kept, the enclosing quotes are removed, and a doubled quote stands for one quote. Existing imports and Excel files must behave exactly as before.

The CSV reader inside FileImport splits each line with s.Split(Separators) and has no idea of quoting. Its own comment says so: fields keep their quotes and AddValue is left to strip them. That only works when a quoted field contains no separator. As soon as it does, Split cuts the field in two, and from then on the positions in the returned array no longer match the file's columns.

Take the line 1,"Smith, John",42 with Separators set to a comma. Today it becomes four fields: "1", "\"Smith", " John\"" and "42". A String column mapped to column 2 gets "Smith, which StripQuotationMarks leaves alone because the text does not end with a quote. Column 3 receives ` John"` where a number was expected. If that column is typed Int, the trim of quotes and spaces yields "John", the parse fails, and the whole row is dropped as failed. The value 42 ends up in column 4, which the configuration does not expect at all.

The title row has the same weakness in a quieter form. A header cell written as "Cow ID", with the quotes in the file, is compared against ColumnName with plain equality. The quote characters stay in the text, so "\"Cow ID\"" never equals Cow ID. The column is then reported as not found and left out of every data row. With AutoCreateColumns on, the quoted header fails ValidateColumnName and aborts the import.

I want an option and not a change of default behaviour, because existing parameter sets and files work today. Some of them may rely on a stray quote passing through literally. The obvious home for such a setting would be FileImportParams next to Separators. But that type lives elsewhere and is serialised to and from the params XML, and I do not want to change that stored format. So the switch is a public bool CSVQuotedFields on FileImport itself, false by default. A caller sets it after ReadParamsFromXML, the same way the program already sets Params.FileName. It has no effect on Excel files, because ExcelFileReader hands over typed cell values and has nothing to unquote.

Import already builds the CSVFileReader with an object initialiser that copies Separators. It now also copies the flag into a new QuotedFields property on the reader. ReadLine keeps its existing path untouched when the flag is off. It still returns a zero-length array for an empty line and s.Split(Separators) otherwise. When the flag is on, ReadLine calls a small splitter that walks the line character by character.

The splitter works like this. A double quote at the very start of a field opens a quoted section. Inside that section, separators are ordinary text, and two quotes in a row become one quote. A single quote closes the section. Outside a quoted section, a separator ends the field. A quote that does not open a field is kept as a plain character. Anything that follows a closing quote before the next separator is appended literally. An unclosed quote takes the rest of the line. Records that span several physical lines are not joined: the reader still reads exactly one line per call, so the 1-based line counting in Import, which TitleRow, DataStartRow, DataEndRow and the messages rely on, stays correct.

Separators can be null in the params, and String.Split then splits on white space. Array.IndexOf would throw on a null array, so the splitter gets a helper that mirrors that rule. With a null or empty array it treats Char.IsWhiteSpace as the separator test; otherwise it looks the character up in the array. That keeps the quoted mode in line with what the unquoted mode would split on.

Under the new path, the example line gives three fields: "1", "Smith, John" and "42". Column 2 receives the full name and column 3 parses to 42. A second example is "He said ""no""",5. Today that yields the field "He said ""no""" with its outer quotes, and StripQuotationMarks turns it into He said ""no"", with the doubled quotes still in place. With the option on, the field arrives as He said "no" and the 5 stays in column 2.

Once the reader has removed the enclosing quotes, AddValue must not strip a second time. Otherwise a field written as """x""", which means the text "x" with its quotes, would first become "x" and then lose those quotes too. So Import records in a private _fieldsUnquoted field whether the current run uses a quote-aware CSV reader. It resets the field to false first, so an Excel run after a CSV run does not inherit it. The String case in AddValue calls StripQuotationMarks only when that field is false.

The Int and Float cases still trim quotes and spaces from the ends. That is harmless, because a number never legitimately starts or ends with a quote, so I leave those cases alone. Excel strings keep their current stripping, because the field is false for them.

The checker helpers benefit as well. GetValueAsString returns whatever the reader put into the array. With the option on, a checker looking up a cell by header name sees the unquoted text, not the raw quoted token. That makes comparisons against a literal such as STOP behave the same whether or not the file quotes its fields.

Some edge cases need care. An empty quoted field "" yields an empty string, and Import already turns an empty string into a database null, as it does for adjacent separators. A trailing separator still produces a final empty field, the same as Split. A quote that follows leading spaces, as in a, "b,c", is not at the field start. It is therefore literal, so that line still splits inside the quotes. I accept that strictness because it matches the common CSV convention, and it keeps the rule easy to state in the comment.

I also update the comment above ReadLine, which would otherwise claim there is never any quote handling. It now says that the plain split is the default and describes what the quoted mode does. The comment in the String case of AddValue explains why stripping is skipped when the reader has already unquoted. None of the existing signatures change. Callers that never set the flag get byte-for-byte the same arrays from the reader, so DataRows counts, message texts and the commit behaviour stay as they are.

A test should run a CSV file containing 1,"Smith, John",42 and a header row with quoted names, once with the flag off and once with it on. With the flag on, it should assert that all data rows are written, that no "line ..." conversion errors appear, and that no "not found in file" warning appears. Another case should cover a doubled quote inside a String column, checking that exactly one quote reaches the writer, and a line using a null Separators array, checking that it splits on white space. Finally, a run with the flag off should pin the old four-field behaviour, so the default cannot drift unnoticed.

@@ -55,6 +55,20 @@
         //
         public DBDataWriter DBDataWriter { get; set; }
 
+        /// <summary>
+        /// When set, CSV lines honour double-quoted fields: a separator inside quotes does not
+        /// split the field, the enclosing quotes are removed and a doubled quote stands for one
+        /// quote. Off by default, so CSV files are split exactly as before; Excel files are not
+        /// affected. It is not part of FileImportParams and so not stored in the params XML.
+        /// </summary>
+        public bool CSVQuotedFields { get; set; }
+
+        /// <summary>
+        /// Set by Import when the current CSV reader has already removed enclosing quotes, so
+        /// String columns are not stripped a second time.
+        /// </summary>
+        private bool _fieldsUnquoted = false;
+
 
 
         /// <summary>
@@ -217,14 +231,18 @@
             Messages.Clear();
 
             fr = null;
+            _fieldsUnquoted = false;
             if (IsExcelFile(Params.FileName))
                 fr = new ExcelFileReader();
             else
             {
                 fr = new CSVFileReader
                 {
-                    Separators = Params.Separators
+                    Separators = Params.Separators,
+                    QuotedFields = CSVQuotedFields
                 };
+                // A quote-aware reader delivers fields without their enclosing quotes.
+                _fieldsUnquoted = CSVQuotedFields;
             }
             fr.FileName = Params.FileName;
 
@@ -569,8 +587,10 @@
             case ColumnType.String:
                 {
                     // Strings need no conversion, so apart from the writer's own result nothing
-                    // can fail here.
-                    string s = StripQuotationMarks( value.ToString());
+                    // can fail here. Quotes are stripped only when the reader left them in place;
+                    // a quote-aware CSV reader has removed them already, so a field written as
+                    // """x""" keeps the quotes of "x".
+                    string s = _fieldsUnquoted ? value.ToString() : StripQuotationMarks( value.ToString());
                     targetTypeOk = DBDataWriter.AddValue(s);
                 }
                 break;
@@ -717,6 +737,8 @@
 
             public char[] Separators { get; set; }
 
+            public bool QuotedFields { get; set; }
+
 
             public override bool Open()
             {
@@ -744,10 +766,73 @@
                 if (s == "")
                     return new string[0];
 
-                // Splits at every separator character with no quote handling, so fields keep their
-                // quotes for AddValue to strip, and adjacent separators give empty strings that
-                // become nulls.
+                // With QuotedFields set, the line is split with quote handling (see SplitQuoted).
+                // Otherwise it splits at every separator character with no quote handling, so
+                // fields keep their quotes for AddValue to strip. In both modes adjacent
+                // separators give empty strings that become nulls.
+                if (QuotedFields)
+                    return SplitQuoted(s);
                 return s.Split(Separators);
+            }
+
+
+            /// <summary>
+            /// Same rule as String.Split: with no separators given, white space separates.
+            /// </summary>
+            private bool IsSeparator(char c)
+            {
+                if (Separators == null || Separators.Length == 0)
+                    return Char.IsWhiteSpace(c);
+                return Array.IndexOf(Separators, c) >= 0;
+            }
+
+
+            /// <summary>
+            /// Splits a line like String.Split, but a field that starts with a double quote runs to
+            /// its closing quote, so separators inside it do not split it. The enclosing quotes are
+            /// removed and a doubled quote inside becomes one: "a,b" gives a,b and "say ""hi"""
+            /// gives say "hi". A quote anywhere else is kept as text, text after a closing quote is
+            /// appended as it is, and an unclosed quote takes the rest of the line.
+            /// </summary>
+            private string[] SplitQuoted(string s)
+            {
+                List<string> fields = new List<string>();
+                StringBuilder field = new StringBuilder();
+                bool inQuotes = false;
+                bool atFieldStart = true;
+                for (int i = 0; i < s.Length; ++i)
+                {
+                    char c = s[i];
+                    if (inQuotes)
+                    {
+                        if (c == '\"')
+                        {
+                            if (i + 1 < s.Length && s[i + 1] == '\"')
+                            {
+                                field.Append('\"');
+                                ++i;
+                            }
+                            else
+                                inQuotes = false;
+                        }
+                        else
+                            field.Append(c);
+                    }
+                    else if (IsSeparator(c))
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                        atFieldStart = true;
+                        continue;
+                    }
+                    else if (c == '\"' && atFieldStart)
+                        inQuotes = true;
+                    else
+                        field.Append(c);
+                    atFieldStart = false;
+                }
+                fields.Add(field.ToString());
+                return fields.ToArray();
             }
         }
 
